The tests check unbinding for one simple case only: GRIP is unbound while IDLE is the only other pose. A combination pose, the joystick and the sensor bar chart each take a different path from a binding to what the user sees, and none of them is checked after its pose is unbound. A leftover press, axis or highlighted bar would go unnoticed. Please cover unbinding for those cases too. The tests should show that the other bound poses stay captured, and that a pose can be bound again afterwards and work.

In the reset test the unbind step is written inline: it finds the single button with the "danger" class on the GRIP panel, clicks it, and asserts that GRIP is UNCAPTURED. It then asserts that the grip capacitances press IDLE. That is a sound check, but it covers the simplest kind of pose, and it says nothing directly about the capture state of IDLE. It only infers from the pressed button that IDLE survived.

The gap matters because a binding shows up in more than one form. The combination presses GRIP and TRIGGER along with itself, the joystick yields axes that then pass through a deadzone and a dpad setting, and the bar chart paints the sensors of a pressed button. Each of these could keep something after the pose is unbound. The present assertions for the three end while the pose is still bound, so they would pass whether or not unbinding cleans up after them.

I want one step that performs the click and checks the states around it, next to the Bind helpers, because three more tests need exactly the same action. Copying the click line into each test would work, but the "danger" class lookup would then sit in four places, and each copy would need its own before and after checks. An Unbind that takes the glove and the button reads as the counterpart of Bind. It needs no App argument, since nothing has to be awaited: the existing test already reads the state right after the click.

The step first asserts that the pose is CAPTURED. Without that, a test that unbinds something never bound could pass for the wrong reason. After the click it asserts UNCAPTURED, so the reset test loses no check when it moves over. It also accepts any number of other buttons that must still be CAPTURED. I prefer naming them at the call to scanning every pose state, because each test then says which bindings it relies on, and a failure points at one of those.

For the combination, the buttons to keep are IDLE and GRIP. Today gripAndTrigger presses GRIP, TRIGGER and GRIP_AND_TRIGGER. Once the combination is unbound, neither GRIP_AND_TRIGGER nor TRIGGER may appear for the same capacitances, since TRIGGER is pressed there only as one of the combination's singles. I do not assert the exact result for that input. It is now a pose nobody has bound, and the classifier probably settles on GRIP as the nearest, but that is its own business. Plain Grip, on the other hand, must still give exactly GRIP, so that assertion stays exact.

I then bind the combination again and expect the full three-button array. This checks that unbinding does not block a later capture, and it also means the pinch section that follows starts with the same bindings it has now. Unbinding at the very end of that test would avoid the rebind, but by then PINCH is the pose last chosen, and I would have to check whether the panel of an earlier pose can still be reached. Doing it straight after the combination's own assertions avoids that question.

For the joystick, the useful moment is the end of the test, where the deadzone is 0.8 and Axes(0, -1) gives (0, -1). That input is known to get through the settings, so a zero after unbinding can come only from the missing binding. With Axes(0.7f, 0.2f) the result is already zero because of the deadzone, and a check there would prove nothing. Under the new lines Axes(0, -1) and Axes(1, 0) both give zero, and the stick's capacitances press IDLE alone, in line with what the reset test already expects of Grip when only IDLE is left.

In the bar chart test the last present assertion is that Idle marks nothing. After unbinding GRIP I hold Grip and expect nothing marked as well, while the raw bars keep their count and stay white, so the empty result cannot come from a chart that has vanished. Then I bind GRIP to sensors 5 to 9 instead. Holding that pose should mark 5, 6, 7, 8 and 9. If the chart held on to the sensors of the earlier binding, this is where it would show, whereas binding the same capacitances again would hide it. I infer that the sensor selection follows the captured values and not the particular button; that is worth confirming when the test runs.

The reset test keeps its order. Its inline click becomes the shared step with IDLE named as kept, the assertion that Grip falls back to IDLE stays, and after the second Bind I add that Grip presses GRIP again. The present lines rebind there but never look at what the new binding does.

The cost is some extra capture time in two tests, one more capture each. The joystick needs no second capture, so its longer run does not grow by one. Nothing outside these tests changes, and no present assertion is loosened.

@@ -86,6 +86,21 @@
         private static void Bind(App app, FakeGlove glove, ControllerButton button, float[] caps) => Bind(app, glove, button, _ => caps);
 
         /// <summary>
+        /// A captured pose unbound by the button on its panel. The poses listed as kept must still be
+        /// captured afterwards.
+        /// </summary>
+        private static void Unbind(FakeGlove glove, ControllerButton button, params ControllerButton[] kept)
+        {
+            // Unbinding a pose that was never bound would prove nothing.
+            Assert.Equal(PoseCaptureStatus.CAPTURED, State(glove, button).State);
+            // The panel's one button with the "danger" class unbinds the pose; Single throws if
+            // there is not exactly one.
+            App.Click(App.All<UiButton>(glove.Pose(button), b => b.ClassListContains("danger")).Single());
+            Assert.Equal(PoseCaptureStatus.UNCAPTURED, State(glove, button).State);
+            Assert.All(kept, other => Assert.Equal(PoseCaptureStatus.CAPTURED, State(glove, other).State));
+        }
+
+        /// <summary>
         /// The left glove's articulation window: the left panel comes first, and keeps the window
         /// of its default glove before the glove's own.
         /// </summary>
@@ -154,6 +169,17 @@
             // Grip alone still presses only GRIP, not the combination.
             Assert.Equal(new[] { GRIP }, Pressed(glove, Grip));
 
+            // Unbinding the combination takes TRIGGER along, which is pressed only as its single,
+            // and leaves GRIP working.
+            Unbind(glove, GRIP_AND_TRIGGER, IDLE, GRIP);
+            var afterUnbind = Pressed(glove, gripAndTrigger);
+            Assert.DoesNotContain(GRIP_AND_TRIGGER, afterUnbind);
+            Assert.DoesNotContain(TRIGGER, afterUnbind);
+            Assert.Equal(new[] { GRIP }, Pressed(glove, Grip));
+            // Bound again, it presses its singles as before.
+            Bind(app, glove, GRIP_AND_TRIGGER, gripAndTrigger);
+            Assert.Equal(new[] { GRIP, TRIGGER, GRIP_AND_TRIGGER }, Pressed(glove, gripAndTrigger));
+
             // Pinch is predicted only while its flag is on.
             var pinch = FakeGlove.Caps(100, 900, 15, 16);
             // PINCH raises only sensors 15 and 16, so it does not overlap GRIP.
@@ -208,6 +234,12 @@
             // 451.
             Assert.Equal(Vector2.zero, Axes(0.7f, 0.2f));
             Assert.Equal(new Vector2(0, -1), Axes(0, -1));
+
+            // (0, -1) has just passed the deadzone, so a zero now comes from the missing binding.
+            Unbind(glove, JOYSTICK_AXES, IDLE);
+            Assert.Equal(Vector2.zero, Axes(0, -1));
+            Assert.Equal(Vector2.zero, Axes(1, 0));
+            Assert.Equal(new[] { IDLE }, Pressed(glove, Stick(new Vector2(0, -1))));
         }
 
         [Fact] public void UnbindAndEachResetSectionForgetOnlyTheirModels() => Isolated.Run(typeof(ModelTests), nameof(UnbindAndResetBody), App.NewDataFolder());
@@ -216,13 +248,13 @@
             using var app = FakeGlove.StartCalibrated(data, out var glove);
             Bind(app, glove, IDLE, Idle);
             Bind(app, glove, GRIP, Grip);
-            // The GRIP panel's one button with the "danger" class unbinds the pose; Single throws
-            // if there is not exactly one.
-            App.Click(App.All<UiButton>(glove.Pose(GRIP), b => b.ClassListContains("danger")).Single());
-            Assert.Equal(PoseCaptureStatus.UNCAPTURED, State(glove, GRIP).State);
+            // Only GRIP is forgotten, and its capacitances fall back to IDLE.
+            Unbind(glove, GRIP, IDLE);
             Assert.Equal(new[] { IDLE }, Pressed(glove, Grip));
 
-            Bind(app, glove, GRIP, Grip);
+            // An unbound pose can be bound again.
+            Bind(app, glove, GRIP, Grip);
+            Assert.Equal(new[] { GRIP }, Pressed(glove, Grip));
             // A captured Basic animation lets each reset section be told apart by what it leaves
             // behind.
             CaptureBasic(app, glove);
@@ -342,6 +374,19 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Marked());
             glove.Hold(Idle);
             Assert.Empty(Marked());
+
+            // Once GRIP is unbound its capacitances mark nothing, while the raw bars stay as they
+            // were.
+            Unbind(glove, GRIP, IDLE);
+            glove.Hold(Grip);
+            Assert.Empty(Marked());
+            Assert.Equal(FakeGlove.SensorCount, Bars("raw-bars").Length);
+            Assert.All(Bars("raw-bars"), bar => Assert.Equal(new Color(1, 1, 1), bar.style.backgroundColor.value));
+            // Bound again on other sensors, GRIP marks those and none of the earlier ones.
+            var otherGrip = FakeGlove.Caps(100, 900, 5, 6, 7, 8, 9);
+            Bind(app, glove, GRIP, otherGrip);
+            glove.Hold(otherGrip);
+            Assert.Equal(new[] { 5, 6, 7, 8, 9 }, Marked());
         }
     }
 }
